Tooltips can be drawn partly off screen. The window always opens at its anchor with its configured width and height. A toolbar tooltip near the bottom of the screen, or a module tooltip near the right edge, therefore loses part of its box and text outside the visible GUI area, and the player cannot read it.

Tooltips should stay fully visible. They should flip to the other side of the cursor or cell where that makes sense, and otherwise be pushed back inside the area. This should be on by default, with a way to switch it off and get today's exact placement.

Every tooltip ends up in ShowTooltipWindow, which builds a Rect from the given point and the settings' WindowWidth and WindowHeight and draws the box and lines there. Nothing checks that rectangle against the size of the GUI. The points come from three places. The toolbar uses the cursor position plus 16 on y. The grid module tooltip projects the cell's world position, offset by one unit on x and y, to the screen and scales it to GarlavexWidgetManager.Width and Height. The GUI module tooltip uses a fixed position taken from the header. Each of these can produce a rectangle whose right or bottom part lies past the virtual area. The two that follow something moving, the cursor and the cell, do so routinely.

Take a virtual size of 1280 by 720 and, as an example, tooltip settings of 200 by 80. A toolbar button near the bottom right with the cursor at (1200, 700) puts the window at (1200, 716). The box then spans to x 1400 and y 796. Only a sliver of its top-left corner is visible, and the heading, which sits at the top, starts four units above the bottom edge. A grid cell near the right edge that projects to (1150, 300) gives a box reaching x 1350, so its last 70 units of width are cut off.

The plain fix is a clamp in ShowTooltipWindow: pull x back to Width minus the window width and y to Height minus the window height. Because every placement passes through that method, one clamp covers all three kinds. Clamping alone is a poor fit for the two moving anchors, though. For the toolbar, pushing the window up by the overflow would slide it over the cursor and the button under it. For the grid, pushing it left would cover the very cell the tooltip describes. Those two cases should flip to the other side of their anchor first. The clamp then catches anything that still sticks out, such as the horizontal overflow of a toolbar tooltip or a GUI module position that is simply too far right.

For the toolbar, the window sits 16 units below the cursor. The mirror image is a window whose bottom is 16 units above the cursor, so its top is the cursor y minus 16 minus the window height. I take the cursor y before adding the 16, so the flip does not depend on undoing that step. The flip happens only when the downward placement would pass the bottom edge, that is, when y plus the window height is greater than Height. A window ending exactly on the edge still counts as fitting. In the example, 716 plus 80 is 796, which exceeds 720, so y becomes 700 minus 16 minus 80, which is 604. The clamp in ShowTooltipWindow then brings x from 1200 to 1280 minus 200, which is 1080. The whole box lies inside and above the cursor.

For the grid, the existing code projects the cell position plus (1, 1). I mirror that across the cell by projecting the same position with the x offset dropped, (0, 1), and ending the window there, so x becomes that projected x minus the window width. The window then sits on the other side of the cell at the same height and does not overlap whatever lies between the two projected points. Since the grid tooltip now needs two projections, I pull the projection and scaling into a small helper that returns a GUI point. It keeps the existing comment about the flipped y axis and the scaling example, which stays true word for word, and the two projections cannot drift apart. The flip is only tried when the right-side placement would overflow, so cells away from the right edge get exactly the point they get today.

In the grid example, if the cell position without the x offset projects to x 1110, the window is placed at x 910. The box spans 910 to 1110, so the clamp has nothing left to do. If a very wide window made even the flipped x negative, the clamp would pull it back to 0. It would then overlap the cell, but that is the only way to keep it readable.

I do not flip the grid tooltip vertically or the toolbar tooltip horizontally. The grid window opens at the projected corner and extends downward, and the plain clamp handles a cell near the bottom reasonably by lifting the box. A toolbar tooltip that overflows sideways only needs a shift, because the cursor sits at its left edge and a shift leaves it clear of the box. Adding more flips would mean more cases to reason about for little gain.

The clamp itself applies the upper bound first and the lower bound after it: Math.Min against Width minus width, then Math.Max against 0. If a window is larger than the whole virtual area, the upper bound goes negative, and the order decides which edge wins. Taking 0 last keeps the top-left corner and the heading on screen, which is the part worth reading. I avoid Mathf.Clamp here because with min above max it returns the max, which would be the wrong edge. The helper returns a fresh Point built from the two coordinates, as GetPosition already does, instead of writing into the one it was given, so it works whether Point behaves as a struct or not.

The behaviour is controlled by a public instance field, KeepOnScreen, defaulting to true. The setup code creates the widget and assigns Grid, Controller and the three TooltipSettings, but never touches anything like this. With a default of true, every existing tooltip gets the fix without any other code changing, and anyone who depends on the exact old placement can clear it. With it cleared, the toolbar keeps y plus 16, the grid keeps the offset projection, and ShowTooltipWindow skips the clamp, so the drawing is identical to today's. The static Disable flag stays as it is and still suppresses everything before any of this runs. An instance field suits this option better than another static, because it describes how this widget places windows rather than a global on/off switch.

The bounds use WindowWidth and WindowHeight from the settings, the same numbers that size the drawn box and the BeginGroup area. The lines inside can in principle be taller in total than WindowHeight, since each line's height comes from CalcHeight. Anything beyond that is already clipped by the group today, so the visible box is what must fit, and that is what I measure. Both settings values and GarlavexWidgetManager's size are cast to int before comparing, because Point holds integers and the existing scaling code already casts to int.

Two comments need updating. The file header describes the placements and ShowTooltipWindow, so it should state what KeepOnScreen does to each. The toolbar comment says the window opens 16 units below the cursor, which is no longer the whole story. The grid projection comment moves unchanged into the helper.

A test should pin down several cases. A toolbar tooltip with the cursor near the bottom opens with its bottom 16 units above the cursor. One whose downward placement ends exactly on the bottom edge stays below. A grid tooltip whose right-side box would pass Width ends at the projection of the unshifted x. Any window positioned past the right or bottom edge is shifted to touch that edge. A window larger than the area sits at 0 on that axis. With KeepOnScreen cleared, all positions match the current ones exactly, including off-screen ones.

@@ -3,8 +3,10 @@
  * tooltip kind and its anchor, then a ';', then the text. ShowTooltip parses the header and picks
  * one of three placements: under the cursor, beside a grid cell projected from world space, or at
  * a point given in GUI coordinates. Each placement ends in ShowTooltipWindow, which draws the
- * '|'-separated lines in a box. Nothing is drawn while modules are selected or while the static
- * Disable is set.
+ * '|'-separated lines in a box. While KeepOnScreen is set, a toolbar tooltip that would pass the
+ * bottom edge opens above the cursor, a grid tooltip that would pass the right edge opens on the
+ * left of its cell, and every box is then shifted to lie inside the virtual GUI area. Nothing is
+ * drawn while modules are selected or while the static Disable is set.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public TooltipSettings TooltipGUIModules;
     public TooltipSettings TooltipToolbar;
     public static bool Disable = false;
+    // When set, tooltips near the right or bottom edge of the virtual GUI area are flipped or
+    // shifted so the whole window stays visible. Clearing it places every window exactly at its
+    // anchor, even if part of it falls outside the area.
+    public bool KeepOnScreen = true;
 
     public override void UpdateGUI(){
 		ShowTooltip();
@@ -91,8 +97,16 @@
     private void ShowToolbarTooltip(string[] tooltipHeader, string tooltipText)
     {
         Point guiposition = Cursor.GUIPosition;
-        // The toolbar header's position is not used; the window opens 16 units below the cursor.
+        int cursorY = guiposition.y;
+        // The toolbar header's position is not used; the window opens 16 units below the cursor,
+        // or with its bottom 16 units above it when KeepOnScreen is set and the window would pass
+        // the bottom edge.
         guiposition.y += 16;
+        int windowHeight = (int)this.TooltipToolbar.WindowHeight;
+        if (this.KeepOnScreen && guiposition.y + windowHeight > (int)GarlavexWidgetManager.Height)
+        {
+            guiposition.y = cursorY - 16 - windowHeight;
+        }
         this.ShowTooltipWindow(guiposition, this.TooltipToolbar, tooltipText);
     }
 
@@ -100,7 +114,20 @@
     {
         Point gridPosition = this.GetPosition(tooltipHeader[1]);
         Vector3 worldPosition = this.Grid.GetWorldPosition(gridPosition);
-        worldPosition += new Vector3(1f, 1f);
+        Point point = this.WorldToGUIPoint(worldPosition + new Vector3(1f, 1f));
+        // With KeepOnScreen set, a window that would pass the right edge is mirrored to the other
+        // side of the cell: it ends where the cell's position without the x offset projects to.
+        int windowWidth = (int)this.TooltipGridModules.WindowWidth;
+        if (this.KeepOnScreen && point.x + windowWidth > (int)GarlavexWidgetManager.Width)
+        {
+            Point leftPoint = this.WorldToGUIPoint(worldPosition + new Vector3(0f, 1f));
+            point.x = leftPoint.x - windowWidth;
+        }
+        this.ShowTooltipWindow(point, this.TooltipGridModules, tooltipText);
+    }
+
+    private Point WorldToGUIPoint(Vector3 worldPosition)
+    {
         Point point = new Point(Camera.main.WorldToScreenPoint(worldPosition));
         // Screen y grows upward and GUI y grows downward, and the result is then scaled to the
         // virtual size. On a 1920x1080 screen with a 1280x720 virtual size, screen point (960,
@@ -108,7 +135,7 @@
         point.y = Screen.height - point.y;
         point.x = (int)((float)point.x / Screen.width * GarlavexWidgetManager.Width);
         point.y = (int)((float)point.y / Screen.height * GarlavexWidgetManager.Height);
-        this.ShowTooltipWindow(point, this.TooltipGridModules, tooltipText);
+        return point;
     }
 
     private void ShowGUIModuleTooltip(string[] tooltipHeader, string tooltipText)
@@ -119,6 +146,10 @@
 
     private void ShowTooltipWindow(Point windowPosition, TooltipSettings settings, string tooltipText)
     {
+        if (this.KeepOnScreen)
+        {
+            windowPosition = this.ClampToScreen(windowPosition, settings);
+        }
         Rect screenRect = new Rect(windowPosition.x, windowPosition.y, settings.WindowWidth, settings.WindowHeight);
         GUI.BeginGroup(screenRect);
         // Inside the group, coordinates are relative to its corner, so the box is drawn at the
@@ -142,4 +173,15 @@
         }
         GUI.EndGroup();
     }
+
+    private Point ClampToScreen(Point windowPosition, TooltipSettings settings)
+    {
+        // Pulls the window back from the right and bottom edges first and then from the left and
+        // top, so a window larger than the virtual area keeps its top-left corner visible.
+        int maxX = (int)GarlavexWidgetManager.Width - (int)settings.WindowWidth;
+        int maxY = (int)GarlavexWidgetManager.Height - (int)settings.WindowHeight;
+        int x = Math.Max(Math.Min(windowPosition.x, maxX), 0);
+        int y = Math.Max(Math.Min(windowPosition.y, maxY), 0);
+        return new Point(x, y);
+    }
 }
